The telnet tab can leave the server with the wrong window size. If the terminal is resized while the connection is still being made, the new size is forgotten, and the server later lays out its screens for the old one until the user resizes again. A resize that coincides with the server's own negotiation can also be overtaken by an answer carrying the earlier size. The server should always end up with the terminal's current size, and typed text, size changes and negotiation answers should each reach it whole, never mixed into one another.

The size handler, OnGridChanged, returns early for three reasons: a non-positive column count, a non-positive row count, or a null _stream. The first two are sensible. The third covers the time before the connection exists, and there the handler does more than skip a send: it never calls _negotiator.Resize, so the negotiator does not learn that the terminal has changed. Nothing in the handler records the size for later either.

Take a terminal that is 80 by 24 when the attempt starts and is dragged to 132 by 43 while the server is slow to answer. The negotiator is presumably given 80 by 24 at the outset, which is worth confirming. Under the present lines OnGridChanged(132, 43) meets a null _stream and returns, so when the server agrees to hear the size it is told 80 by 24. With the stream test gone from that guard, the same call reaches Resize(132, 43), nothing is written because there is no stream yet, and the later answer can carry 132 by 43. A call such as OnGridChanged(0, 24) still returns at once, as it does today.

The second weakness is that two threads share the negotiator and the stream. The reading loop runs in a Task.Run, calls Consume and then writes the reply. OnGridChanged calls Resize and writes its own message, and OnDataEntered writes typed bytes; both are probably raised on the UI thread. Nothing orders these. The loop can build a reply holding 80 by 24, the handler can then send 132 by 43, and the reply can go out last. The server keeps whichever size arrived last, which is the stale one.

Guarding only the writes would not cure that. Each message would go out whole, but a reply computed before the resize could still be written after it. The calculation and the write have to form one turn, so I hold a single lock, _sending, across Consume and its reply, and across Resize and its message. Whichever turn comes second then sees the state the first one left. Typed text needs no negotiator state, so OnDataEntered encodes outside the lock and takes it only for the write. That is enough to keep a long paste from being broken up by a negotiation answer.

An await cannot sit inside a lock, so the reply moves from WriteAsync to the synchronous Write that the other two paths already use. A SemaphoreSlim would keep it asynchronous, but the two event handlers are synchronous and would have to block on it or become async void, which is more machinery than a short reply deserves. The loop is already off the UI thread, so a brief blocking write there is acceptable. The cost is that a reply in progress no longer watches the token; it should fail when closing the tab disposes the stream, and that point deserves a check. A server that stops reading could also make a keystroke wait for the lock, though the keystroke's own synchronous write can stall for the same reason today.

The sending itself goes into one small method, Send, which does nothing for an empty message or a null stream and otherwise writes and flushes. That null test is what lets the size handler run before the connection is up. Failures keep their present handling: an exception while answering still surfaces inside the loop's try, and both handlers still swallow theirs.

No caller has to change. The program creates the tab from a connection alone, and that stays the way to do it. The bytes of each individual message are the same as before; only their order and the remembered size differ.

A test should use a local listener that delays its negotiation, change the grid before the stream exists, and check that the size finally announced is 132 by 43. A second should resize repeatedly while the listener keeps negotiating and a long text is being typed, then check that every message parses whole and that the last announced size matches the terminal.

@@ -19,6 +19,11 @@
 
     /// <summary>the telnet negotiation parser for this connection.</summary>
     private readonly TelnetNegotiator _negotiator;
+
+    /// <summary>held while the negotiator is consulted and its message written, and while typed
+    /// text is written: the reader and the terminal's events come from different threads.</summary>
+    private readonly object _sending = new();
+
     private TcpClient? _client;
     private NetworkStream? _stream;
     private CancellationTokenSource? _reading;
@@ -131,13 +136,7 @@
                         break;
                     }
 
-                    (byte[] output, byte[] reply) = _negotiator.Consume(buffer.AsSpan(0, read));
-
-                    if (reply.Length > 0)
-                    {
-                        await _stream.WriteAsync(reply, token);
-                        await _stream.FlushAsync(token);
-                    }
+                    byte[] output = AnswerServer(buffer, read);
 
                     if (output.Length > 0)
                     {
@@ -167,19 +166,41 @@
         try
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
-            _stream.Write(bytes, 0, bytes.Length);
-            _stream.Flush();
+            lock (_sending) Send(bytes);
         }
         catch (Exception) { /* the socket is gone; the reader will say so */ }
     }
 
+    /// <summary>runs what was read through the negotiator and answers the server in the same
+    /// turn, so that a window size in the answer is never older than one already sent.</summary>
+    /// <returns>the bytes meant for the terminal.</returns>
+    private byte[] AnswerServer(byte[] buffer, int count)
+    {
+        lock (_sending)
+        {
+            (byte[] output, byte[] reply) = _negotiator.Consume(buffer.AsSpan(0, count));
+            Send(reply);
+            return output;
+        }
+    }
+
+    /// <summary>writes one whole message to the server, or nothing while there is no
+    /// connection. The caller holds <see cref="_sending"/>.</summary>
+    private void Send(byte[] message)
+    {
+        if (message.Length == 0 || _stream is null) return;
+        _stream.Write(message, 0, message.Length);
+        _stream.Flush();
+    }
+
     private void OnGridChanged(int columns, int rows)
     {
-        if (columns <= 0 || rows <= 0 || _stream is null) return;
+        if (columns <= 0 || rows <= 0) return;
         try
         {
-            byte[] message = _negotiator.Resize(columns, rows);
-            if (message.Length > 0) { _stream.Write(message, 0, message.Length); _stream.Flush(); }
+            // The negotiator is told even before the connection is up, so that the size it
+            // announces once the server agrees is the current one.
+            lock (_sending) Send(_negotiator.Resize(columns, rows));
         }
         catch (Exception) { /* the window size is sent once agreed to; a closed socket ends the session */ }
     }
